The grey overlay gets out of step with the booster queue. If a pack arrives while the overlay is fading out after the previous one, the overlay and collection button vanish behind the new pack. For a pack built from a reward response, the camera flags stay raised as well. A response that fails while its pack is being filled leaves the overlay up with nothing queued. The delayed appear animation can also land on the wrong pack, or on an empty queue. The overlay should stay up for a late pack arriving by either route, and delayed work should affect only what it was started for.

The class runs two pieces of delayed work, and neither knows whether the situation it was started for still holds. PlayAppear waits 0.5 s and then acts on m_boosters[0]. DisableGrey waits 0.2 s and then deactivates Grey and CollectionButton. Both are correct only if nothing happens to the queue in between, and nothing in the class ensures that.

The overlay case is the easier one to hit. When the last pack finishes, OnOpenningFinished starts two fades to alpha 0, starts DisableGrey and clears m_isBlocking. From then on a new pack can be presented, while the closing still has 0.2 s to run. A reward response landing in that window goes through CreateBoosterFromRewardHander, which calls ActiveGrey(false). That sets the alphas to 0.5 and 1, activates both objects and raises both camera flags, but it leaves the running fade and the waiting coroutine alone.

Suppose the last pack ends at 10.00 s and a response arrives at 10.10 s. Today the alphas jump to 0.5 and 1, the old fade goes on pulling them towards 0, and at about 10.20 s DisableGrey deactivates both objects. The new pack then has no overlay and no collection button, while DisableCamera and DontBlockCamera are still true. That is the worst mix: the screen looks free but the camera flags say otherwise until the new pack finishes.

I want each close to know whether it is still the current one. A counter goes up whenever the overlay is raised or begins to close, and DisableGrey receives the value that belonged to its own close. In the example, if the close took number 2, the raise at 10.10 s makes it 3. At 10.20 s the coroutine compares 2 with 3 and stops without touching either object.

A plain boolean would not be enough for that check. If the overlay closes, is raised, and closes again within 0.2 s, the first coroutine wakes during the second close, sees that a close is in progress and hides everything early. The number tells the two apart. Stopping the coroutine by hand would also work, but it means keeping a handle and clearing it in every path, and the comparison is simpler to follow.

Cancelling the coroutine does not cancel the fade, so ActiveGrey has to deal with that too. The tweened path already sets alpha 0 and then begins a fade, which relies on the tween starting from the current alpha. I can use the same two steps for both paths: set the starting alphas, then fade to 0.5 and 1. Without tween, the start and the target are equal, so nothing visibly moves, but the new fade takes over from the one heading to 0. One side effect is that a plain raise during a fade-in now settles at the full alphas at once, which is what its comment already promises.

AddBooster is the second way into the queue, and it never raises the overlay itself. Outside the closing window I leave that as it is, because its callers probably raise it when they want it. Inside the window, though, the pack would be left behind while the overlay disappears under it. So a pack added during a close brings the overlay and the camera flags back. A separate flag records that a close is under way, since the counter alone cannot answer that question.

The order in CreateBoosterFromRewardHander needs attention as well. ActiveGrey(false) is its first statement and m_boosters.Add(newBooster) comes near its end. If anything throws while the pack is being filled between those points, the overlay and camera flags are already up but no pack has been queued. Only OnOpenningFinished leads to the closing path, so such a failure has no pack of its own to bring the overlay down.

Raising the overlay as part of queueing fixes that, because the screen is then taken over only once a pack is in the list. All of this happens in one synchronous call, so a successful response looks the same. It does mean CollectionButton may still be inactive when the pack receives it. The pack probably only keeps the reference, but that should be checked in MacroBooster. The pack object instantiated before a failure still stays in the scene unqueued, as it does today, and I am not trying to clean that up here.

PlayAppear has the same flaw on the pack side. Update calls SetOpenable(true) before starting the 0.5 s delay, so the pack can be clicked while the delay runs. If it finished inside that half second as the only pack, m_boosters[0] would throw on an empty list. With a second pack waiting, that one would get Appear2 from the wrong timer, and the opening sound with it. Whether an opening can be that quick depends on the pack's own animations, but the queue should not rest on it.

Handing the presented pack to the coroutine settles this. With packs A and B queued and A finished after 0.3 s, A's timer wakes at 0.5 s, sees that the head is no longer A and stops. B then gets Appear2 only from its own timer. If A is still the head, the animation and the sound play just as now. I compare with the head of the list instead of testing whether A still exists, because a finished pack may or may not be destroyed by then.

The overlay's pieces are currently spelled out in several places: alphas and activation in Start, alphas, fades, activation and camera flags in ActiveGrey, fades in OnOpenningFinished, activation and camera flags in DisableGrey. Small helpers for each make raising and closing mirror each other. The fade length and the wait in DisableGrey must agree, so they share one constant of 0.2 s, and the grey alpha of 0.5 gets a name too. The camera flags are still released at the start of the close, not after the fade.

The public surface stays compatible. ActiveGrey keeps its signature and default argument, and BoosterCount, IsActive and OnOpenningFinished need no change from their callers. MacroBooster reports the end of an opening through OnOpenningFinished, and the tests wait on IsActive in both directions; m_isBlocking is still set and cleared at the same moments, so neither should notice.

Tests should pin the timing. One finishes the last pack, creates another within 0.2 s, runs past the old deadline and checks that Grey and CollectionButton are active with alphas 0.5 and 1 and both camera flags true. A second does the same through AddBooster without calling ActiveGrey. A third closes, raises and closes again quickly and checks that only the last close hides the objects. Others should cover an uninterrupted close, a response that throws while filling its pack, and OnOpenningFinished arriving inside the half-second delay with one pack and with two.

@@ -5,7 +5,9 @@
  * m_boosters. Each frame, unless the level-creation sub-menu is open, Update moves the head of the
  * queue to the center anchor and makes it openable. It then sets m_isBlocking so no second pack is
  * shown. When a pack finishes opening it calls OnOpenningFinished, which drops it, unblocks the
- * queue and, once the queue is empty, fades the overlay out and releases the camera.
+ * queue and, once the queue is empty, closes the overlay and releases the camera. The overlay is
+ * hidden when its fade is over, unless it has been raised again in the meantime; a pack queued
+ * during the fade raises it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,24 @@
     /// </summary>
     bool m_isBlocking;
 
+    /// <summary>
+    /// Alpha of the raised grey overlay.
+    /// </summary>
+    const float GreyAlpha = 0.5f;
+    /// <summary>
+    /// Length in seconds of the overlay fades, and of the wait before a closed overlay is hidden.
+    /// </summary>
+    const float FadeTime = 0.2f;
+    /// <summary>
+    /// True from the start of the fade-out until the overlay is hidden or raised again.
+    /// </summary>
+    bool m_isClosing;
+    /// <summary>
+    /// Goes up each time the overlay is raised or starts to close, so that a waiting DisableGrey
+    /// can tell whether its close is still the current one.
+    /// </summary>
+    int m_overlayRequest;
+
 
     public bool IsActive
     {
@@ -55,10 +75,8 @@
     {
         // Overlay and button start hidden at alpha 0 so ActiveGrey can fade them in. The list is
         // created here, so packs can only be added after Start has run.
-        Grey.GetComponent<UITexture>().alpha = 0;
-        Grey.SetActive(false);
-        CollectionButton.GetComponent<UIWidget>().alpha = 0;
-        CollectionButton.SetActive(false);
+        SetOverlayAlpha(0f, 0f);
+        SetOverlayActive(false);
         m_boosters = new List<GameObject>();
     }
 
@@ -89,47 +107,74 @@
             // left them.
             m_boosters[0].GetComponent<MacroBooster>().SetOpenable(true);
             m_boosters[0].GetComponent<SpriteAnimable>().PlayAnimation("Out");
-            // The delayed Appear2 animation targets whatever pack is at index 0 half a second
-            // later.
-            StartCoroutine(PlayAppear());
-        }
-    }
-
-    IEnumerator PlayAppear()
+            // The pack is handed over, because the head may have changed when the delay ends.
+            StartCoroutine(PlayAppear(m_boosters[0]));
+        }
+    }
+
+    /// <summary>
+    /// Plays the delayed Appear2 animation and the opening sound for the given pack, or nothing if
+    /// that pack has left the head of the queue by then.
+    /// </summary>
+    IEnumerator PlayAppear(GameObject pack)
     {
         yield return new WaitForSeconds(0.5f);
-        m_boosters[0].GetComponent<SpriteAnimable>().PlayAnimation("Appear2");
+        if (m_boosters.Count == 0 || m_boosters[0] != pack)
+        {
+            yield break;
+        }
+        pack.GetComponent<SpriteAnimable>().PlayAnimation("Appear2");
         AudioController.Play("Gui_Booster_Opening");
     }
 
     /// <summary>
-    /// With tween, both objects start at alpha 0 and fade over 0.2 s to 0.5 and 1; without it,
-    /// those alphas are set at once. Either way the camera flags are raised until DisableGrey
-    /// clears them.
+    /// With tween, both objects start at alpha 0 and fade over FadeTime to GreyAlpha and 1; without
+    /// it, those alphas are set at once. Either way a close that is still fading is cancelled, and
+    /// the camera flags are raised until CloseOverlay clears them.
     /// </summary>
     public void ActiveGrey(bool tween = false)
     {
-        if (tween)
-        {
-            Grey.GetComponent<UIWidget>().alpha = 0;
-            CollectionButton.GetComponent<UIWidget>().alpha = 0;
-            TweenAlpha.Begin(Grey, 0.2f, 0.5f);
-            TweenAlpha.Begin(CollectionButton, 0.2f, 1);
-        }
-        else
-        {
-            Grey.GetComponent<UIWidget>().alpha = 0.5f;
-            CollectionButton.GetComponent<UIWidget>().alpha = 1;
-        }
-        Grey.SetActive(true);
-        CollectionButton.SetActive(true);
-        CreationCameraUpdater.DisableCamera = true;
-        CreationCameraUpdater.DontBlockCamera = true;
+        // The new number makes a DisableGrey that is still waiting give up.
+        m_overlayRequest++;
+        m_isClosing = false;
+
+        SetOverlayAlpha(tween ? 0f : GreyAlpha, tween ? 0f : 1f);
+        // Without tween the alphas already have their final values. The fade is still needed, as it
+        // takes over from a running fade-out that would go on lowering them.
+        FadeOverlay(GreyAlpha, 1f);
+        SetOverlayActive(true);
+        SetCameraFlags(true);
+    }
+
+    void SetOverlayAlpha(float greyAlpha, float buttonAlpha)
+    {
+        Grey.GetComponent<UIWidget>().alpha = greyAlpha;
+        CollectionButton.GetComponent<UIWidget>().alpha = buttonAlpha;
+    }
+
+    /// <summary>
+    /// Fades both objects from their current alpha to the given one.
+    /// </summary>
+    void FadeOverlay(float greyAlpha, float buttonAlpha)
+    {
+        TweenAlpha.Begin(Grey, FadeTime, greyAlpha);
+        TweenAlpha.Begin(CollectionButton, FadeTime, buttonAlpha);
+    }
+
+    void SetOverlayActive(bool active)
+    {
+        Grey.SetActive(active);
+        CollectionButton.SetActive(active);
+    }
+
+    void SetCameraFlags(bool raised)
+    {
+        CreationCameraUpdater.DisableCamera = raised;
+        CreationCameraUpdater.DontBlockCamera = raised;
     }
 
     public void CreateBoosterFromRewardHander(JSONNode node, int articleID)
     {
-        ActiveGrey(false);
         GameObject newBooster = Instantiate(MacroBoosterPrefab) as GameObject;
         newBooster.transform.parent = transform;
         newBooster.transform.localPosition = Vector3.zero;
@@ -215,7 +260,8 @@
                 booster.AddCard(itemID, cardID, (int)rarity,prism,gold_to_give);
             }
         }
-        m_boosters.Add(newBooster);
+        // The overlay is raised only now, so a response that fails above does not leave it up.
+        EnqueuePack(newBooster, true);
 
         Analytics.Instance.BuyBooster(articleID, totalDrop, doubleDrop);
     }
@@ -233,16 +279,15 @@
         }
         else
         {
-            TweenAlpha.Begin(Grey, 0.2f, 0);
-            TweenAlpha.Begin(CollectionButton, 0.2f, 0);
-            StartCoroutine(DisableGrey());
+            CloseOverlay();
         }
         m_isBlocking = false;
     }
 
     /// <summary>
     /// Reuses an already built pack. Its card is added only when GetPartState is false for the key
-    /// made of the item's ID, an underscore and the part's ID.
+    /// made of the item's ID, an underscore and the part's ID. The overlay is raised here only if it
+    /// is still closing after an earlier pack.
     /// </summary>
     public void AddBooster(MacroBooster booster, int itemID, int cardID)
     {
@@ -256,19 +301,47 @@
         {
             booster.AddCard(itemID, cardID, (int)rarity, 0,0);
         }
-        m_boosters.Add(booster.gameObject);
-    }
-
-    /// <summary>
-    /// The camera flags are released at once, but the objects are deactivated only after 0.2 s so
-    /// the fade-out tween started with it can finish.
-    /// </summary>
-    IEnumerator DisableGrey()
-    {
-        CreationCameraUpdater.DisableCamera = false;
-        CreationCameraUpdater.DontBlockCamera = false;
-        yield return new WaitForSeconds(0.2f);
-        Grey.SetActive(false);
-        CollectionButton.SetActive(false);
+        EnqueuePack(booster.gameObject, false);
+    }
+
+    /// <summary>
+    /// Appends a finished pack to the queue. The overlay is raised on request, and always when it
+    /// is still closing, since it would otherwise disappear behind the new pack.
+    /// </summary>
+    void EnqueuePack(GameObject pack, bool raiseOverlay)
+    {
+        m_boosters.Add(pack);
+        if (raiseOverlay || m_isClosing)
+        {
+            ActiveGrey(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out. The camera flags are released at once, but the objects are deactivated
+    /// by DisableGrey only when the fade is over.
+    /// </summary>
+    void CloseOverlay()
+    {
+        m_overlayRequest++;
+        m_isClosing = true;
+        FadeOverlay(0f, 0f);
+        SetCameraFlags(false);
+        StartCoroutine(DisableGrey(m_overlayRequest));
+    }
+
+    /// <summary>
+    /// Hides the overlay after FadeTime, unless it has been raised or closed again since the close
+    /// with the given number.
+    /// </summary>
+    IEnumerator DisableGrey(int request)
+    {
+        yield return new WaitForSeconds(FadeTime);
+        if (request != m_overlayRequest)
+        {
+            yield break;
+        }
+        m_isClosing = false;
+        SetOverlayActive(false);
     }
 }
